The fallback rules for a DVR's HTTP port and MAC address are spelled out twice, once where a new DVR is inserted and once where an existing one is updated. If one copy changes and the other does not, the stored defaults will depend on how the record was saved. Keep these rules in one place, with the stored values and the parameter order exactly as they are today.

Both save paths bind the HTTP port and the MAC address through the same pair of if/else statements. A port of 0 becomes 80 and a null MAC address becomes a string of ten zeros; anything else is bound as given. Each branch repeats the whole parameter construction, so P_HTTPPORT and P_MACADDRESS are each written out twice per path, four times in all. Only the insert copy explains the rule in comments, which leaves the update copy as bare logic that a reader has to compare by eye.

The cause is simply that the choice of value is mixed with the act of adding the parameter, and the mixture is then copied. I want one private method, AddHttpPortAndMac, that takes the parameter list and the model and adds these two parameters. Inside it, a conditional expression picks the port and a null-coalescing expression picks the MAC address, so each parameter is constructed once. Using those expressions separately in both paths would be shorter than today, but the 80 and the ten zeros would still live in two places, which is the part that can drift.

I also consider moving the neighbouring parameters, such as P_IPPORT and P_CHANEL, into the shared method. Those are plain copies of a model property with no fallback to keep in step, so I leave them where they are. That keeps most of the binding sequence readable in each path and limits the change to the two values that carry a rule. The explanatory comments move with the rule, and neither caller needs its own version of them.

Order is the main thing to protect, because the marks in the SQL are bound by position. The call has to sit between P_IPPORT and P_CHANEL, and the method has to add the port before the MAC address. With DVRHTTP 0 and a null DVRMACAddress, the present branches bind 80 and then "0000000000", and the new method binds the same two values in the same order. With DVRHTTP 8080 and an empty MAC address, both versions bind 8080 and then the empty string. That second case matters: null-coalescing replaces only null, whereas a check for null or empty would quietly change what is stored. A negative port is not 0, so it still passes through untouched.

A test should save through both paths with port 0 and a null MAC address, and expect 80 and ten zeros in the row each time. A second pair of saves, with port 8080 and an empty MAC address, should show that supplied values survive. Checking the IP port and channel count in the same rows would also expose any slip in position. Callers should need no change, since the new method is private and the parameter names, types and values remain the same.

@@ -415,19 +415,7 @@
                 oleDbParam.Add(new OleDbParameter("P_MODELNAME", OleDbType.VarWChar)).Value = dvrdm.DVRModelName;
                 oleDbParam.Add(new OleDbParameter("P_IPADDRESS", OleDbType.VarWChar)).Value = dvrdm.DVRIpAddress;
                 oleDbParam.Add(new OleDbParameter("P_IPPORT", OleDbType.Integer)).Value = dvrdm.DVRIPPort;
-                // An HTTP port of 0 is stored as 80. For example, DVRHTTP 0 binds 80, while 8080
-                // binds 8080.
-                if (dvrdm.DVRHTTP != 0)
-                    oleDbParam.Add(new OleDbParameter("P_HTTPPORT", OleDbType.Integer)).Value = dvrdm.DVRHTTP;
-                else
-                    oleDbParam.Add(new OleDbParameter("P_HTTPPORT", OleDbType.Integer)).Value = 80;
-
-                // A null MAC address is stored as a fixed string of ten zeros. An empty string is
-                // stored as it is.
-                if (dvrdm.DVRMACAddress == null)
-                    oleDbParam.Add(new OleDbParameter("P_MACADDRESS", OleDbType.VarWChar)).Value = "0000000000";
-                else
-                    oleDbParam.Add(new OleDbParameter("P_MACADDRESS", OleDbType.VarWChar)).Value = dvrdm.DVRMACAddress;
+                AddHttpPortAndMac(oleDbParam, dvrdm);
                 oleDbParam.Add(new OleDbParameter("P_CHANEL", OleDbType.Integer)).Value = dvrdm.DVRChanel;
                 oleDbParam.Add(new OleDbParameter("P_USERID", OleDbType.VarWChar)).Value = dvrdm.DVRUserId;
                 oleDbParam.Add(new OleDbParameter("P_PASSWORD", OleDbType.VarWChar)).Value = dvrdm.DVRPassword;
@@ -477,6 +465,20 @@
         }
         #endregion
 
+        #region AddHttpPortAndMac
+        /// <summary>
+        /// Adds the HTTP port and then the MAC address, for both the insert and the update. The ?
+        /// marks are bound by position, so the call must stay between IPPORT and CHANEL.
+        /// </summary>
+        private void AddHttpPortAndMac(OleDbParamList oleDbParam, DVRDM dvrdm)
+        {
+            // An HTTP port of 0 is stored as 80.
+            oleDbParam.Add(new OleDbParameter("P_HTTPPORT", OleDbType.Integer)).Value = dvrdm.DVRHTTP != 0 ? dvrdm.DVRHTTP : 80;
+            // A null MAC address is stored as ten zeros. An empty string is stored as it is.
+            oleDbParam.Add(new OleDbParameter("P_MACADDRESS", OleDbType.VarWChar)).Value = dvrdm.DVRMACAddress ?? "0000000000";
+        }
+        #endregion
+
         #region InsertCamera
         private void InsertCamera(OleDbTransaction tran, DVRDM dvrdm)
         {
@@ -520,15 +522,7 @@
                 oleDbParam.Add(new OleDbParameter("P_MODELNAME", OleDbType.VarWChar)).Value = dvrdm.DVRModelName;
                 oleDbParam.Add(new OleDbParameter("P_IPADDRESS", OleDbType.VarWChar)).Value = dvrdm.DVRIpAddress;
                 oleDbParam.Add(new OleDbParameter("P_IPPORT", OleDbType.Integer)).Value = dvrdm.DVRIPPort;
-                if (dvrdm.DVRHTTP != 0)
-                    oleDbParam.Add(new OleDbParameter("P_HTTPPORT", OleDbType.Integer)).Value = dvrdm.DVRHTTP;
-                else
-                    oleDbParam.Add(new OleDbParameter("P_HTTPPORT", OleDbType.Integer)).Value = 80;
-
-                if (dvrdm.DVRMACAddress == null)
-                    oleDbParam.Add(new OleDbParameter("P_MACADDRESS", OleDbType.VarWChar)).Value = "0000000000";
-                else
-                    oleDbParam.Add(new OleDbParameter("P_MACADDRESS", OleDbType.VarWChar)).Value = dvrdm.DVRMACAddress;
+                AddHttpPortAndMac(oleDbParam, dvrdm);
                 oleDbParam.Add(new OleDbParameter("P_CHANEL", OleDbType.Integer)).Value = dvrdm.DVRChanel;
                 oleDbParam.Add(new OleDbParameter("P_USERID", OleDbType.VarWChar)).Value = dvrdm.DVRUserId;
                 oleDbParam.Add(new OleDbParameter("P_PASSWORD", OleDbType.VarWChar)).Value = dvrdm.DVRPassword;
